The head-look controller handles losing its target badly. When `target` becomes null, or the target object is destroyed, the controller stops at once. On an animated rig the head snaps from its bent pose back to the animation. On a rig without animation the bones stay bent, aimed at where the target used to be. The eased angles also stay at their old values, so the next target starts from a stale bend and not from rest.

Releasing a target should ease every segment and the non-affected joints back to the rest pose, just as acquiring one eases them toward it. Once they are back, the controller should leave the bones alone again.

Right now `LateUpdate` begins with a single guard. If `target` is null it returns before touching anything. Every other frame it runs the full pass. That pass puts each chain back to `origRotations` and each non-affected joint back to `jointOrigRotations`. It then calls `BendSegment` for every segment and slerps the joints toward the world rotations recorded before bending. The only smoothing anywhere is in `BendSegment`, where `angleH` and `angleV` are lerped toward the limited target angles with `t = Time.deltaTime * segment.responsiveness`. So the easing exists only while there is a target. The moment `target` goes null, the easing simply stops.

The early return causes two visible failures, and which one appears depends on the rig. If something animates the bones before `LateUpdate`, the animated pose for that frame is the only thing left, so the head jumps from full bend to the animation in one frame. If nothing animates them, nobody rewrites the local rotations, and the chain stays frozen at the last bend indefinitely. The character keeps staring at an empty spot. Unity's overloaded null test also makes a destroyed target compare equal to null, so destroying a looked-at object produces the same result.

There is a third, quieter problem. `angleH` and `angleV` keep the values they had when the target was lost. Take a segment with `bendingMultiplier` 0.6 and `maxAngleDifference` 30 that was looking hard to one side. `LimitAngle` caps that at 30 × 0.6 = 18 degrees, so `angleH` sits at 18. Later another target is assigned straight ahead. The first pass restores the Start pose and then lerps from 18 toward 0, so on the first frame the head is turned about 16.5 degrees to the old side and then drifts forward. Reacquisition begins from a bend that belonged to the previous target.

Callers change the target freely: one assigns `headLook.target = transform` from a cursor hit, and the battle code reassigns `look.target` as it picks points. So losing and switching targets is normal use, not a corner case.

I want the missing target to mean "look straight ahead" for the easing, not "stop running". Without a target, each segment's goal angles become zero. The existing lerp then carries `angleH` and `angleV` back at the same `responsiveness` the segment already uses toward a target. That keeps the release symmetrical with acquisition and needs no new Inspector setting. I also considered a separate global weight that fades `effect` out at its own speed. That would need a speed field and a remembered last target position to keep aiming at while fading. It would also leave the eased angles stale for the next target, so it fixes only half the problem. Easing the angles themselves fixes both halves at once.

The controller must still stop touching the bones once it has settled. Otherwise a component with no target would keep forcing the Start pose onto an animated rig every frame, which is worse than today. I will keep a private `bending` flag that is true while there is a target or while any segment is still easing back. The guard becomes "no target and not bending". A controller that never had a target behaves exactly as today, returning before doing anything.

Settling needs a threshold, because a lerp toward zero never arrives. I will add a private constant of 0.01 degrees. When there is no target and both angles of a segment are below it, the segment snaps them to exactly zero and reports itself at rest. `BendSegment` will return that as a bool, and `LateUpdate` collects whether every segment reported rest. On the frame the last segment settles, the pass still runs with zero angles. `Quaternion.AngleAxis(0, …)` is the identity, so the chain ends exactly at its Start pose and the joints are slerped back to their unbent world rotations. Only then does `bending` turn false, so the last thing the controller leaves behind is the clean rest pose rather than a tiny residual bend.

Here is a worked example. Take `responsiveness` 5 at 60 frames per second, so `t` is about 0.0833. A segment at `angleH` 18 loses its target. Today the next frame snaps or freezes. With the new lines the angle is about 16.5 after one frame and shrinks by a factor of about 0.917 each frame. It crosses 0.01 after roughly 86 frames, about a second and a half, and then snaps to 0 with `bending` cleared. If a new target ahead appears halfway through, the lerp simply continues from the current, smaller angle toward the new goal. If the release has already finished, both angles are exactly zero, and the new target is acquired from rest.

To keep `BendSegment` readable, I will move the target-dependent part into a helper that returns the two limited target angles through out parameters. That part transforms the direction to the target into the parent's space, projects it on `right`, `up` and `look`, and passes the two `Atan2` results through `LimitAngle`. `BendSegment` calls it only when `target` is not null and otherwise leaves both goals at zero. The math inside is unchanged, so with a target present every angle comes out identical to today.

I will also move the restore step (chains back to `origRotations`, joints back to `jointOrigRotations` with `jointPoses` recorded) into its own method. `LateUpdate` then reads as restore, bend, fix the joints, update the flag. The order of those steps stays as it is now, and so does the joint slerp with each joint's `effect`.

For edge cases: a segment with `responsiveness` 0 never moves its angles. Its angles stay at whatever they were, which is zero from the start in practice, so it reports rest immediately. An empty `segments` array reports rest trivially, so without a target the flag clears after one pass. With a target, `BendSegment` never reports rest, so `bending` stays true as before and nothing changes for callers that keep a target assigned. Disabling the component still leaves the bones as they are, as the `LateUpdate` comment says. The comment needs a sentence about the release, and the class summary and `BendSegment` summary both need to say that the bend eases back without a target.

A test should pin down several behaviours. It should check that with a target the bone rotations match the current output frame for frame. It should check that after clearing the target the last bone's rotation approaches the Start pose monotonically and reaches it exactly within a bounded number of frames. After that, further frames must leave externally set bone rotations untouched. Finally, assigning a new target after a completed release must start with both angles at zero.

@@ -42,7 +42,8 @@
 
 /// <summary>
 /// Bends the bone chains of its segments toward target after animation, and keeps each
-/// non-affected joint close to the world rotation it had before the bending.
+/// non-affected joint close to the world rotation it had before the bending. When the target is
+/// lost the chains ease back to their rest pose instead of stopping where they are.
 /// </summary>
 public class HeadLookController : MonoBehaviour
 {
@@ -54,11 +55,21 @@
 	public float effect = 1;
 	
 	/// <summary>
+	/// Angle in degrees below which a segment without a target counts as back at rest.
+	/// </summary>
+	private const float restAngle = 0.01f;
+	
+	/// <summary>
 	/// Local rotations of the non-affected joints at Start, and their world rotations before this
 	/// frame's bending.
 	/// </summary>
 	private Quaternion[] jointOrigRotations;
 	private Quaternion[] jointPoses;
+	
+	/// <summary>
+	/// True while the segments are bent, including while they ease back after the target is lost.
+	/// </summary>
+	private bool bending;
 	
 	/// <summary>
 	/// Each chain runs from lastTransform up to firstTransform. The head's look and up axes are taken
@@ -94,14 +105,39 @@
 	
 	/// <summary>
 	/// Runs after animation; disabled, it leaves the bones as they are. Each frame starts again from
-	/// the segments' origRotations, the pose taken at Start.
+	/// the segments' origRotations, the pose taken at Start. Without a target the segments ease back
+	/// to that pose at their own responsiveness; once all of them are at rest the bones are left as
+	/// they are until a target is set again.
 	/// </summary>
 	void LateUpdate()
 	{
-		if (target == null)
+		if (target == null && !bending)
 		{
 			return;
 		}
+		RestorePose();
+		bool atRest = true;
+		foreach (BendingSegment segment in segments)
+		{
+			if (!BendSegment(segment))
+			{
+				atRest = false;
+			}
+		}
+		for (int i = 0; i < nonAffectedJoints.Length; i++)
+		{
+			Transform joint = nonAffectedJoints[i].joint;
+			joint.rotation = Quaternion.Slerp(joint.rotation, jointPoses[i], nonAffectedJoints[i].effect);
+		}
+		bending = target != null || !atRest;
+	}
+	
+	/// <summary>
+	/// Puts every chain back into its Start pose and records the world rotations of the
+	/// non-affected joints before any bending.
+	/// </summary>
+	private void RestorePose()
+	{
 		foreach (BendingSegment segment in segments)
 		{
 			Transform t = segment.lastTransform;
@@ -115,50 +151,67 @@
 			nonAffectedJoints[i].joint.localRotation = jointOrigRotations[i];
 			jointPoses[i] = nonAffectedJoints[i].joint.rotation;
 		}
-		foreach (BendingSegment segment in segments)
-		{
-			BendSegment(segment);
-		}
-		for (int i = 0; i < nonAffectedJoints.Length; i++)
-		{
-			Transform joint = nonAffectedJoints[i].joint;
-			joint.rotation = Quaternion.Slerp(joint.rotation, jointPoses[i], nonAffectedJoints[i].effect);
-		}
-	}
-	
-	/// <summary>
-	/// Eases the segment's angles toward the target and turns each bone of the chain by an equal
-	/// share, so the last bone turns by the whole bend.
-	/// </summary>
-	private void BendSegment(BendingSegment segment)
+	}
+	
+	/// <summary>
+	/// Eases the segment's angles toward the target, or back to zero without one, and turns each
+	/// bone of the chain by an equal share, so the last bone turns by the whole bend. Returns true
+	/// when the segment has no target and has come back to rest.
+	/// </summary>
+	private bool BendSegment(BendingSegment segment)
 	{
 		Quaternion parentRotation = ParentRotation(segment);
 		Vector3 look = segment.referenceLookDir;
 		Vector3 up = segment.referenceUpDir;
 		Vector3 right = Vector3.Cross(up, look);
 		
+		float targetH = 0;
+		float targetV = 0;
+		if (target != null)
+		{
+			TargetAngles(segment, parentRotation, out targetH, out targetV);
+		}
+		
+		float t = Time.deltaTime * segment.responsiveness;
+		segment.angleH = Mathf.Lerp(segment.angleH, targetH, t);
+		segment.angleV = Mathf.Lerp(segment.angleV, targetV, t);
+		bool atRest = target == null && Mathf.Abs(segment.angleH) < restAngle && Mathf.Abs(segment.angleV) < restAngle;
+		if (atRest)
+		{
+			segment.angleH = 0;
+			segment.angleV = 0;
+		}
+		
+		// Turning about right by a positive angle lowers the look, so looking up takes -angleV.
+		Quaternion bend = Quaternion.AngleAxis(segment.angleH, up) * Quaternion.AngleAxis(-segment.angleV, right);
+		segment.dirUp = parentRotation * (bend * up);
+		
+		Quaternion worldBend = parentRotation * bend * Quaternion.Inverse(parentRotation);
+		Quaternion share = Quaternion.Slerp(Quaternion.identity, worldBend, effect / segment.chainLength);
+		Transform bone = segment.lastTransform;
+		for (int i = 0; i < segment.chainLength; i++, bone = bone.parent)
+		{
+			bone.rotation = share * bone.rotation;
+		}
+		return atRest;
+	}
+	
+	/// <summary>
+	/// Gives the limited horizontal and vertical angles from the segment's reference look direction
+	/// to the target, measured in the space of firstTransform's parent.
+	/// </summary>
+	private void TargetAngles(BendingSegment segment, Quaternion parentRotation, out float targetH, out float targetV)
+	{
+		Vector3 look = segment.referenceLookDir;
+		Vector3 up = segment.referenceUpDir;
+		Vector3 right = Vector3.Cross(up, look);
+		
 		Vector3 dir = Quaternion.Inverse(parentRotation) * (target.position - segment.lastTransform.position);
 		float x = Vector3.Dot(dir, right);
 		float y = Vector3.Dot(dir, up);
 		float z = Vector3.Dot(dir, look);
-		float targetH = LimitAngle(segment, Mathf.Atan2(x, z) * Mathf.Rad2Deg);
-		float targetV = LimitAngle(segment, Mathf.Atan2(y, Mathf.Sqrt(x * x + z * z)) * Mathf.Rad2Deg);
-		
-		float t = Time.deltaTime * segment.responsiveness;
-		segment.angleH = Mathf.Lerp(segment.angleH, targetH, t);
-		segment.angleV = Mathf.Lerp(segment.angleV, targetV, t);
-		
-		// Turning about right by a positive angle lowers the look, so looking up takes -angleV.
-		Quaternion bend = Quaternion.AngleAxis(segment.angleH, up) * Quaternion.AngleAxis(-segment.angleV, right);
-		segment.dirUp = parentRotation * (bend * up);
-		
-		Quaternion worldBend = parentRotation * bend * Quaternion.Inverse(parentRotation);
-		Quaternion share = Quaternion.Slerp(Quaternion.identity, worldBend, effect / segment.chainLength);
-		Transform bone = segment.lastTransform;
-		for (int i = 0; i < segment.chainLength; i++, bone = bone.parent)
-		{
-			bone.rotation = share * bone.rotation;
-		}
+		targetH = LimitAngle(segment, Mathf.Atan2(x, z) * Mathf.Rad2Deg);
+		targetV = LimitAngle(segment, Mathf.Atan2(y, Mathf.Sqrt(x * x + z * z)) * Mathf.Rad2Deg);
 	}
 	
 	/// <summary>
